The Check For Database Changes settings hold the requested tables only as one comma separated piece of text. Code that needs the individual names has to cut that text up itself and decide what to do about stray spaces, doubled commas and repeated names. The settings class should be able to give the separate names, clean and in the order they were typed. The same splitting should be available for a names text that a caller holds on its own, such as one changed after loading. The stored text, the saved bytes and everything existing callers get must stay as they are.

TableNames is a plain public string. Its comment says that null and empty both mean no names were given, and that an empty string reads back as null. Nothing around it says that the text is a list, or how one gets from it to a single name. The dialog labels its box as comma separated, so the convention exists, but it lives in a label and not in the class that owns the value. That is the gap: the header calls this an optional list of names, yet a caller only ever receives one string.

The awkwardness shows with ordinary typing. Take "Orders, Customers,,Orders". Today the field returns exactly that, and a caller that splits on the comma gets "Orders", " Customers" with a leading space, an empty entry, and "Orders" again. Each caller has to remember to trim, to skip the blank and to deal with the repeat. With the new method the same text gives two entries, "Orders" and "Customers", in that order. If the text is null, a bare split would throw, while the new method returns an array with no elements, which fits the existing rule that null means no names.

I want the rule in one static method, SplitTableNames, with GetTableNameList as a thin instance method that passes it TableNames. The instance method alone would not be enough. The workflow function copies config.TableNames into a string of its own, turning null into an empty string, and the names can contain step references, so that copy is probably changed before it is used. A method that only looks at the field would hand back the text from before that change. Taking the text as an argument lets such a caller apply the same rule to the final value.

The tempting alternative is to clean the text when it is assigned, by turning TableNames into a property that normalises. I reject that because the field is read and written directly by the dialog and by the step reference code, and what they read back should be what was put in. It would also alter what SaveToBytes produces for a text with odd spacing. Keeping the string untouched and deriving the list on request means the saved parameters do not move at all, and SaveToBytes still just serialises the instance.

Repeats need a decision on letter case. Ignoring case looks friendly, but a database with a case sensitive collation can hold both Orders and orders, and dropping one would silently leave a table out. I compare exactly, so "Orders,orders" yields both entries and only a true repeat is dropped. The worst outcome of that choice is a redundant name, which is milder than a missing one. A plain Contains on the list is sufficient, since a hand-typed list of tables is short.

A comma always separates, even inside square brackets, so a name that itself contains a comma comes out in two pieces. Supporting that would mean a small parser with its own rules for unclosed and doubled brackets, and the dialog's wording promises nothing beyond commas. I prefer to state the limit in the comment on the method. The same comment says that step references come back as typed, because replacing them is not something this class does.

A text such as " , " deserves a thought too. It is not empty as a string, so the field's own rule does not count it as no names given, yet the new list for it is empty. I leave that difference alone, since treating such text as absent when saving would change stored data. The return value is never null, so a caller can loop or check Length without a guard.

A test should pin down the mixed example above with its order, the empty result for null, for an empty string and for " , ", the survival of both spellings in "Orders,orders", and that GetTableNameList agrees with SplitTableNames for the same text. It should also check that TableNames is unchanged after asking for the list. The only supporting change is the System.Collections.Generic import for List, and the header and the field comment should point readers to the new methods.

@@ -2,10 +2,12 @@
  * Holds the settings for the Check For Database Changes workflow function: an optional list of
  * table or object names, whether to wait for the check to finish, and how many minutes to wait.
  * GetConfig turns stored parameter bytes into an instance, and SaveToBytes writes one back.
+ * GetTableNameList and SplitTableNames break the comma separated names text into single names.
  * Serialize and the constructor taking an MFSerializer define the byte layout. That layout starts
  * with a version byte, so data written before the wait settings existed still loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TelleRa.DotNet.Authoring;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Null and empty both mean no names were given; Serialize writes both as a 0 flag, so an
-        /// empty string reads back as null.
+        /// empty string reads back as null. The names are separated by commas and the text is kept
+        /// exactly as assigned; use GetTableNameList to get the single names.
         /// </summary>
         public string TableNames;
         private bool waitUntilFinished;
@@ -89,6 +92,42 @@
             return config;
         }
 
+        /// <summary>
+        /// The single names held in TableNames, split by the rules of SplitTableNames. TableNames
+        /// itself is not changed.
+        /// </summary>
+        public string[] GetTableNameList()
+        {
+            return SplitTableNames(TableNames);
+        }
+
+        /// <summary>
+        /// Splits a comma separated names text into single names, in the order they were typed.
+        /// Surrounding spaces are trimmed, blank entries are skipped and repeats are dropped, so
+        /// "Orders, Customers,,Orders" gives Orders and Customers. Null or blank text gives an
+        /// empty array, never null. A comma always separates, even inside square brackets, and
+        /// step references are returned as typed.
+        /// </summary>
+        public static string[] SplitTableNames(string Names)
+        {
+            List<string> list = new List<string>();
+            if (Names != null)
+            {
+                foreach (string part in Names.Split(','))
+                {
+                    string name = part.Trim();
+                    // The comparison is case sensitive because a database may hold both Orders
+                    // and orders as different tables.
+                    if (name.Length > 0 && !list.Contains(name))
+                    {
+                        list.Add(name);
+                    }
+                }
+            }
+
+            return list.ToArray();
+        }
+
         public byte[] SaveToBytes()
         {
             return MFSerializer.Serialize(this);
